BrawlClientDetailsParameters carries the CPU bounds and the excluded cube and cube type lists, but it offers them only as raw values. Any code that wants to know whether a machine may enter the brawl has to compare the bounds and search both lists itself, including the case where a list never arrived. We want the details object to answer that question directly. It should report every reason for a refusal, not just the first, and name the offending cubes and cube types so a player can be told what to change. Existing members must keep working as they do today.

The details object already holds everything that decides whether a machine fits a brawl: the minimum and maximum CPU, the excluded cubes and the excluded cube types. Today it only hands these out. The getters for ExcludedCubesList, ExcludedCubeTypesList and MaxCPU each return the stored field and nothing more. The rule that connects these values to a player's machine is therefore not written down here, and each consumer has to supply its own version.

That is awkward because the rule has details that are easy to get differently in two places. One consumer might treat the maximum as allowed and another might not, or one might compare cube names without regard to case. The sharpest detail is a missing list. The comment on Deserialise says that a missing key gives null for the string fields, and the array fields are read with the same kind of cast. Code that loops over ExcludedCubesList directly would then fail with a NullReferenceException, although the sensible reading is that nothing is excluded.

The natural home for the rule is the class that owns the data. I know that GetBrawlClientRequest deserialises the details only when the brawl is not locked, so an object of this class already stands for an open brawl. The lock state therefore does not belong in this answer, and I leave BrawlClientParameters alone.

A plain bool would be the smallest answer, but it would not help much. A player who is refused needs to know whether to shed CPU, add CPU or swap a cube, and several of these can be true at once. I want a flags enum, BrawlEntryProblems, in which None means the machine may enter and each other value names one reason. Throwing an exception for a refusal would be wrong, since an unsuitable machine is an ordinary outcome, not an error.

The main entry point is CheckEntry, which takes the CPU, the cube names and the cube type names. It takes the types separately because this class has no means of mapping a cube to its type; the caller probably has that information from its own cube data. It starts from CheckCPU and then sets a flag for each list that yields a match. CheckCPU is public as well, because a screen that only displays a CPU figure can use it without gathering cubes.

Take a brawl with bounds 100 and 1000 that excludes cubes A and B and has no excluded types, and a machine with 1200 CPU made of cubes A, C and A. At present the object can only return 1000 and the array of A and B, and the consumer must work out the rest. With the new method, CheckEntry returns CPUTooHigh combined with ExcludedCube, which is 2 plus 4, so the numeric value is 6. With 900 CPU and only cube C, the same brawl gives None.

The flags say what kind of problem exists, but not which cube causes it. For that I add FindExcludedCubes and FindExcludedCubeTypes, which return the offending names. In the example above the first returns an array holding A once, although the machine contains it twice. A message to the player should name a cube once, and keeping the order in which the caller gave the names makes the result predictable.

Both methods share one private helper, FindListed. It builds a HashSet from the excluded array and walks the candidate names, and each time Remove succeeds it records the name. Removing a name on its first match is also what prevents duplicates, so no second set is needed. A nested scan would also work, but a machine can probably contain many cubes, and a set keeps the cost proportional to the two lengths added together.

I considered building the set once, when the setter receives the array. The comment above the array fields argues against that: the getters return the same instances, so a caller that writes to an element changes this object too. A set built early would go on answering from the old contents while ExcludedCubesList showed the new ones. Building it on each call keeps the two in agreement, and an entry check is unlikely to run often enough for this to matter. I extend that comment to state it.

When the excluded array is null, FindListed returns an empty array, so a list that never arrived means no exclusions. I do not extend that leniency to the candidate names. If a caller passes null cubes while a list is present, the loop throws, and that is right, because a machine without any cube collection is a mistake in the caller and should not be reported as fit to enter.

For the CPU I treat both bounds as inclusive, which is the usual meaning of a minimum and a maximum. A machine at exactly 1000 passes with a maximum of 1000, and one at 1001 does not. The two comparisons are independent, so contradictory bounds, such as a minimum of 500 with a maximum of 100, report both flags for a CPU of 300 instead of hiding one of them. It still has to be checked that the service never sends a special value, such as 0 for no upper limit, because this code would take it literally.

Name comparison is exact, including case, because the HashSet uses the default string comparer. The excluded lists and the cube names on the client probably come from the same identifiers, so a looser comparison would only hide a mismatch between them. That assumption deserves a look when the first consumer adopts the check, and the comments on the lookups say how names are compared.

Nothing existing needs to change for this. The getters keep their names and results, Deserialise reads the same entries, and GetBrawlRequestResult keeps receiving the same types. The only new dependency is System.Collections.Generic, for IEnumerable, List and HashSet. The file's opening comment describes the details class purely as data with a single way to fill it, so it should also mention that the class can now judge an entry.

Tests should pin down the edges. For the CPU, they should try the values on each bound and one step outside it. For the lists, they should cover a repeated offender that is returned once, two offenders returned in the caller's order, a name that differs only in case and is not matched, and a null excluded array that gives an empty result. One combined case with too much CPU, an excluded cube and an excluded type should return all three flags together, and one clean machine should return None. A last case should write to an element of ExcludedCubesList and confirm that the next lookup follows it.

@@ -4,8 +4,11 @@
  * lists, CPU bounds, first-play rewards and rule texts. Each class is built by its static
  * Deserialise, which reads one table entry per field under keys obtained from numeric GetString
  * lookups. The details class has a private constructor and private setters, so Deserialise is the
- * only way to fill it.
+ * only way to fill it. It also judges whether a machine may enter the brawl: CheckEntry compares
+ * CPU, cubes and cube types with the stored bounds and lists, and reports every reason for a
+ * refusal as BrawlEntryProblems flags.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
 namespace Services
@@ -21,7 +24,8 @@
         GameModeType brawlClientDetailsParametersGameMode;
         /// <summary>
         /// Arrays are stored as received, and the getters return the same instances, so a caller
-        /// writing to an element changes this object too.
+        /// writing to an element changes this object too. The exclusion lookups read the arrays on
+        /// every call, so their answers follow such a write.
         /// </summary>
         string[] brawlClientDetailsParametersExcludedCubesList;
         string[] brawlClientDetailsParametersExcludedCubeTypeList;
@@ -88,6 +92,15 @@
             get { return brawlClientDetailsParametersExcludedCubesList; }
         }
         
+        /// <summary>
+        /// Returns those of the given cubes that this brawl excludes, each one once and in the order
+        /// given. The result is empty if none is excluded. Names must match exactly, including case.
+        /// </summary>
+        public string[] FindExcludedCubes( IEnumerable<string> cubes )
+        {
+            return FindListed(cubes, brawlClientDetailsParametersExcludedCubesList);
+        }
+
         private void setBrawlClientDetailsParametersExcludedCubeTypesList( string[] value )
         {
             brawlClientDetailsParametersExcludedCubeTypeList = value;
@@ -98,6 +111,15 @@
             get { return brawlClientDetailsParametersExcludedCubeTypeList; }
         }
         
+        /// <summary>
+        /// Returns those of the given cube types that this brawl excludes, under the same rules as
+        /// FindExcludedCubes.
+        /// </summary>
+        public string[] FindExcludedCubeTypes( IEnumerable<string> cubeTypes )
+        {
+            return FindListed(cubeTypes, brawlClientDetailsParametersExcludedCubeTypeList);
+        }
+
         private void setBrawlClientDetailsParametersMinCPU( int value )
         {
             brawlClientDetailsParametersMinCPU = value;
@@ -118,6 +140,28 @@
             get { return brawlClientDetailsParametersMaxCPU; }
         }
         
+        /// <summary>
+        /// Compares a machine's CPU with the bounds. Both bounds are inclusive, so a CPU equal to
+        /// MinCPU or MaxCPU gives None. The two comparisons are independent; both flags are set only
+        /// if the bounds contradict each other.
+        /// </summary>
+        public BrawlEntryProblems CheckCPU( int cpu )
+        {
+            var problems = BrawlEntryProblems.None;
+
+            if (cpu < brawlClientDetailsParametersMinCPU)
+            {
+                problems |= BrawlEntryProblems.CPUTooLow;
+            }
+
+            if (cpu > brawlClientDetailsParametersMaxCPU)
+            {
+                problems |= BrawlEntryProblems.CPUTooHigh;
+            }
+
+            return problems;
+        }
+
         private void setBrawlClientDetailsParametersXpMultiplierForFirstPlay( float value )
         {
             brawlClientDetailsParametersXpMultiplierForFirstPlay = value;
@@ -176,6 +220,56 @@
         public string[][] RuleParameters
         {
             get { return brawlClientDetailsParametersBrawlRuleParameters; }
+        }
+
+        /// <summary>
+        /// Tells whether a machine may enter this brawl. None means that it may; otherwise the result
+        /// combines a flag for every reason against it. FindExcludedCubes and FindExcludedCubeTypes
+        /// name the offending entries.
+        /// </summary>
+        public BrawlEntryProblems CheckEntry( int cpu,
+                                              IEnumerable<string> cubes,
+                                              IEnumerable<string> cubeTypes )
+        {
+            var problems = CheckCPU(cpu);
+
+            if (FindExcludedCubes(cubes).Length > 0)
+            {
+                problems |= BrawlEntryProblems.ExcludedCube;
+            }
+
+            if (FindExcludedCubeTypes(cubeTypes).Length > 0)
+            {
+                problems |= BrawlEntryProblems.ExcludedCubeType;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the names that occur in the excluded array. That array is null if its key was
+        /// missing from the table, which counts as no exclusions.
+        /// </summary>
+        private static string[] FindListed( IEnumerable<string> names, string[] excluded )
+        {
+            var found = new List<string>();
+
+            if (excluded == null)
+            {
+                return found.ToArray();
+            }
+
+            // Removing a name on its first match keeps repeated names out of the result.
+            var remaining = new HashSet<string>(excluded);
+            foreach (var name in names)
+            {
+                if (remaining.Remove(name))
+                {
+                    found.Add(name);
+                }
+            }
+
+            return found.ToArray();
         }
 
         /// <summary>
@@ -221,6 +315,19 @@
         }
     }
 
+    /// <summary>
+    /// Reasons why a machine may not enter a brawl. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum BrawlEntryProblems
+    {
+        None = 0,
+        CPUTooLow = 1,
+        CPUTooHigh = 2,
+        ExcludedCube = 4,
+        ExcludedCubeType = 8
+    }
+
     public class BrawlClientParameters
     {
         public readonly bool IsLocked;
